All three login exchanges report a conversion event even when the login fails. If the server answers with a result code other than "0", or the session update throws, the event carried by that reply is still sent once attempts run out and a tracker is set, so failed logins count as conversions. Only a login that is accepted and fully applied should produce the event. After a failed login the callback should simply run directly, and a reply the server turns down should stay stored exactly as received, including its code and message. Retry behaviour and event names must stay as they are.

The three login coroutines share one shape. Each parses the reply into a `GetAccountTokenResponse`, stores it on the shared field, prepares an identify event if the reply carries an `eventHolder`, and only then checks whether `resultCode` is "0" before updating the session. The order of those last two steps is the problem. The event is prepared from any parsed reply, while success depends on what the server actually decided.

`eventRequest` is declared outside the retry loop, and nothing in the replaced blocks clears it when an attempt turns out to have failed. When the loop ends, the test that chooses the event route looks at whether `eventRequest` is non-null and whether the tracker is set. It never asks whether the login succeeded. A rejected login with an event holder therefore passes that test just as an accepted one does.

Take the auth code exchange with a tracker set and a reply whose `resultCode` is "5", whose message is "code expired", and whose event holder has data. Under the present lines the event is named "getTokenAccount", given the ref "root" and wrapped in an `EventRequest`. The check against "0" then fails and `success` stays false. The last attempt ends the loop through the `MAX_RETRY` half of the condition, and the conversion event goes out for a login that never happened.

Under the new lines the same reply reaches `ApplyLoginReply`, which compares "5" with "0" and returns false before it looks at the event holder. `eventRequest` is null, `success` is false, and the retries run as they do now. When the attempts are used up the event route is not taken, so the callback runs directly if one was given. With a `resultCode` of "0" instead, the event is named and wrapped as before, the session is updated, and the event route is taken.

This may happen more often than the null check suggests. `JsonUtility` probably fills a nested serializable field with a default object even when the JSON omits it, which would make `eventHolder` non-null on nearly every parsed reply. I have not confirmed how that type is declared, so I don't rely on it. The fix holds either way, because the server's result is now checked first.

There is a second route to the same wrong event. If the server accepts the login but one of the session setters throws, the catch stores a failure, yet `eventRequest` already holds the event from before the throw. Moving the event code inside the check for "0" would not be enough on its own if the event were published before the setters ran. The event has to become visible to the coroutine only after the whole login has been applied.

That makes the order inside the new method matter. An `out` argument writes straight through to the caller's variable, so a value assigned before a throw would survive the throw. I set `eventRequest` to null at the start, build the event in a local variable, run the session updates, and assign the `out` parameter as the last step before returning true. If anything throws in between, the coroutine is left with null.

I still build the event before touching the session, as the present code does. An event holder with no data makes the assignment to `eventData.Event` throw, assuming `IdentifyEvent` is a class, which it probably is. If I built the event after the setters, that throw would leave the session marked as logged in while the stored result says failure. Building it first means a malformed event fails the attempt before `SetLoggedIn` is called, exactly as it does now.

For a rejected reply, a missing `data` object has a different effect today. The event code throws before the result is examined, so the catch replaces the server's reply with an "Exception [...]" message and the real reason is lost. With the result checked first, the rejected reply stays in the shared field with its own code and message. That is worth having, since the program does put a response's `resultMessage` in front of players in at least one error panel. The event inside a rejected reply also no longer has its name and ref overwritten.

A smaller alternative is to add `success &&` to the condition that chooses the event route. That would stop the false conversions, but it would still prepare events for rejected replies and still let a malformed event hide the server's message. It would also leave the same rule written out three times. The three blocks differ only in the event name and in how they treat a null parse, so one method that takes the event name is the better place for the rule.

The null parse needs care because the three blocks do not agree on it. The QR login guards against a null payload and just leaves the attempt unsuccessful. The other two dereference the shared field, so a null throws and the catch records an exception result. I keep both behaviours. The QR login tests for null before calling the method, and the other two pass the payload straight in, where reading `resultCode` throws the same kind of exception as today.

The waypoint block also checks `resultCode` for null before calling `Equals`. In the shared method a plain comparison with "0" covers that case, since a null string is simply not equal to "0". A reply without a result code still counts as a failure and is still retried. I leave the retry rule alone, including for rejected replies, because I can't tell from here which result codes the server regards as temporary.

Some comments have to follow the behaviour. The one above the QR declaration says an event captured on any attempt is available when the loop ends, which is no longer true. The remark at the end of the auth code exchange says a set tracker is enough for event routing, so it needs to mention an accepted login. The summary at the top of the file should also say that the event route belongs to logins the server accepts.

A test should pin down four cases for each login with a tracker set. A rejected reply with an event sends nothing, runs the callback once, and leaves the server's code and message in the shared field. An accepted reply sends one event with the right name and the "root" ref. A rejection followed by an acceptance sends only the accepted reply's event. An accepted reply whose session update throws on every attempt sends nothing and ends with the exception result.

@@ -6,7 +6,8 @@
  * send. Each attempt then stores a typed response on a shared APIHelper.instance field, with
  * failures recorded as resultCode "1" and a message naming the failure. The callback runs only
  * once the loop ends, so callers read that field to learn the outcome; the login coroutines also
- * update the session helper and may route the callback through SendIdentifyEvent.
+ * update the session helper and, once the server has accepted a login, may route the callback
+ * through SendIdentifyEvent.
  */
 using AxieMixer.Unity;
 using System;
@@ -225,8 +226,8 @@
     IEnumerator QRLoginApi(string accessToken, UnityAction callbackAction) {
         int numRetry = 0;
         bool success = false;
-        // Declared outside the loop, so an identify event captured on any attempt is still
-        // available when the loop ends.
+        // Declared outside the loop, so the identify event of an accepted login is still available
+        // when the loop ends. It stays null as long as every attempt has failed.
         EventRequest eventRequest = null;
 
 
@@ -261,28 +262,10 @@
                         // and message rather than overwriting them.
                         payload = JsonUtility.FromJson<GetAccountTokenResponse>(responseText);
                         APIHelper.instance.getAccountTokenResponse = payload;
-                        // When the reply carries an event holder, its data is tagged with this
-                        // login's event name and the "root" ref. It is then wrapped as a
-                        // one-element EventRequest to be sent after the loop.
-                        if (payload != null && payload.eventHolder != null) {
-                            IdentifyEvent eventData = payload.eventHolder.data;
-                            eventData.Event = "skyMavisQrLogin";
-                            eventData.Ref = "root";
-                            eventRequest = new EventRequest();
-                            eventRequest.events = new List<EventHolder> { payload.eventHolder };
-                        }
-                        // On a server result of "0", the session helper receives the logged-in
-                        // flag, wallet and token. The session id is set only when a session object
-                        // came back.
-                        if (payload != null && payload.resultCode == "0") {
-                            AxieSessionHelper.SetLoggedIn(true);
-                            AxieSessionHelper.SetAccountWallet(payload.data);
-                            AxieSessionHelper.SetAccessToken(payload.token);
-                            if (payload.session != null) {
-                                AxieSessionHelper.SetSessionId(payload.session.id);
-                            }
-                            success = true;
-                        }
+                        // A null parse counts as a failed attempt without throwing. Any other
+                        // reply updates the session and yields an event only if it was accepted.
+                        success = payload != null
+                            && ApplyLoginReply(payload, "skyMavisQrLogin", out eventRequest);
                     }
                     catch (Exception exception) {
                         // A throw from the session updates also lands here and replaces the stored
@@ -374,27 +357,10 @@
                         // success below.
                         var payload = JsonUtility.FromJson<GetAccountTokenResponse>(responseText);
                         APIHelper.instance.getAccountTokenResponse = payload;
-                        // Reads eventHolder through the shared field. If the parse yielded null,
-                        // this throws, and the catch stores an Exception result.
-                        if (APIHelper.instance.getAccountTokenResponse.eventHolder != null) {
-                            IdentifyEvent eventData = APIHelper.instance.getAccountTokenResponse.eventHolder.data;
-                            eventData.Event = "getTokenAccount";
-                            eventData.Ref = "root";
-                            eventRequest = new EventRequest();
-                            eventRequest.events = new List<EventHolder>();
-                            eventRequest.events.Add(APIHelper.instance.getAccountTokenResponse.eventHolder);
-                        }
                         // A server code other than "0" leaves success false, so the same code is
-                        // exchanged again on the next attempt.
-                        if (payload != null && payload.resultCode == "0") {
-                            AxieSessionHelper.SetLoggedIn(true);
-                            AxieSessionHelper.SetAccountWallet(payload.data);
-                            AxieSessionHelper.SetAccessToken(payload.token);
-                            if (payload.session != null) {
-                                AxieSessionHelper.SetSessionId(payload.session.id);
-                            }
-                            success = true;
-                        }
+                        // exchanged again on the next attempt. If the parse yielded null, this
+                        // throws, and the catch stores an Exception result.
+                        success = ApplyLoginReply(payload, "getTokenAccount", out eventRequest);
                     }
                     catch (Exception exception) {
                         var payload = new GetAccountTokenResponse {
@@ -428,8 +394,8 @@
             }
             request.Dispose();
 
-            // The loop ends the same way as the QR login: identify-event routing when a tracker is
-            // set, otherwise a direct callback.
+            // The loop ends the same way as the QR login: identify-event routing when an accepted
+            // login carried an event and a tracker is set, otherwise a direct callback.
             if (success || numRetry >= APIHelper.MAX_RETRY) {
                 if (eventRequest != null && AxieSessionHelper.GetTracker() != null && !AxieSessionHelper.GetTracker().Equals("")) {
                     // send event for conversion
@@ -560,27 +526,10 @@
                         ReadResponseHeaders(request);
                         var payload = JsonUtility.FromJson<GetAccountTokenResponse>(responseText);
                         APIHelper.instance.getAccountTokenResponse = payload;
-                        // Reads eventHolder through the shared field. A null parse throws here and
-                        // falls into the catch, which records an Exception result.
-                        if (APIHelper.instance.getAccountTokenResponse.eventHolder != null) {
-                            IdentifyEvent eventData = APIHelper.instance.getAccountTokenResponse.eventHolder.data;
-                            eventData.Event = "waypointLogin";
-                            eventData.Ref = "root";
-                            eventRequest = new EventRequest();
-                            eventRequest.events = new List<EventHolder>();
-                            eventRequest.events.Add(APIHelper.instance.getAccountTokenResponse.eventHolder);
-                        }
-                        // A reply with no resultCode fails this check, so it counts as a failure
-                        // and is retried like any code other than "0".
-                        if (payload != null && payload.resultCode != null && (payload.resultCode.Equals("0"))) {
-                            AxieSessionHelper.SetLoggedIn(true);
-                            AxieSessionHelper.SetAccountWallet(payload.data);
-                            AxieSessionHelper.SetAccessToken(payload.token);
-                            if (payload.session != null) {
-                                AxieSessionHelper.SetSessionId(payload.session.id);
-                            }
-                            success = true;
-                        }
+                        // A reply with no resultCode counts as a failure and is retried like any
+                        // code other than "0". A null parse throws here and falls into the catch,
+                        // which records an Exception result.
+                        success = ApplyLoginReply(payload, "waypointLogin", out eventRequest);
                     }
                     catch (Exception exception) {
                         var payload = new GetAccountTokenResponse {
@@ -628,4 +577,40 @@
         } while (true);
     }
 
+    /// <summary>
+    /// Applies one parsed login reply and returns whether the server accepted the login. Only an
+    /// accepted reply updates the session helper and yields an identify event, tagged with
+    /// eventName; a rejected reply is left exactly as received. A null payload throws.
+    /// </summary>
+    static bool ApplyLoginReply(GetAccountTokenResponse payload, string eventName, out EventRequest eventRequest) {
+        eventRequest = null;
+        // The server's own result is checked first, so a failed login never yields an event.
+        if (payload.resultCode != "0") {
+            return false;
+        }
+
+        // The event is built before the session is touched, so an event holder that cannot be
+        // tagged fails the attempt while the session is still unchanged.
+        EventRequest identifyRequest = null;
+        if (payload.eventHolder != null) {
+            IdentifyEvent eventData = payload.eventHolder.data;
+            eventData.Event = eventName;
+            eventData.Ref = "root";
+            identifyRequest = new EventRequest();
+            identifyRequest.events = new List<EventHolder> { payload.eventHolder };
+        }
+
+        // The session id is set only when a session object came back.
+        AxieSessionHelper.SetLoggedIn(true);
+        AxieSessionHelper.SetAccountWallet(payload.data);
+        AxieSessionHelper.SetAccessToken(payload.token);
+        if (payload.session != null) {
+            AxieSessionHelper.SetSessionId(payload.session.id);
+        }
+
+        // Handed out last: a throw from the session updates must not leave an event behind.
+        eventRequest = identifyRequest;
+        return true;
+    }
+
 }
